Retail codes can only be found by their row id. Nothing lets the admin screen or the article editor ask whether a value such as 12.5 is already stored, or turn a value into its id. So entering the same value twice silently creates a second code. Callers that already hold a loaded list also have to loop over it by hand to find an entry. Please add a way to load a retail code by its value and to check, before saving, whether another row already holds that value. Also add lookups by id and by value on a loaded list.

Today `RetailCode` has one way into the database by key: `Load` reads the row whose `retailcode_id` equals `ID`, and only when `ID` is above -1. `Save` always passes `mID` to `SHOP_SaveRetailCode` together with the status and the decimal value. With an unset id of -1 the procedure presumably inserts a new row. Nothing in the class ever compares the value being saved against what is already stored. The admin form builds a fresh `RetailCode` from the text boxes and calls `Save`, so typing an existing value into an empty id field most likely produces a second row with the same value.

The collection side has a similar gap. `RetailCodes` loads everything, or only status 1 rows when `ShowAll` is false, into a `CollectionBase` list. It offers only the indexer and `Add`. The article admin loads the list and later converts the dropdown's selected value into the product's `RetailCode`, which is an int and so most likely the id. Any code that wants to go from an id or a value back to the `RetailCode` object has to walk `List` by hand.

I will add four things, all serving the same purpose of finding codes by value and id. On `RetailCode`, `LoadByCode(decimal)` returns a bool, and `IsDuplicate()` answers whether a different row already holds `Retail_Code`. On `RetailCodes`, `FindByID(int)` and `FindByCode(decimal)` search the items that are already loaded and return null when nothing matches. The file's header comment, the summary on `mID`, and the summary on the collection's `Load` also need to be updated, because each of them describes behaviour that is about to gain a neighbour.

`LoadByCode` follows the shape of `Load`: one parameterised text query through `SqlHelper.ExecuteReader`, then a single `dr.Read()` that fills the properties through `DBTools.ToInt32` and `DBTools.ToDecimal`. The difference is that it also sets `ID` from `retailcode_id`, since the caller does not know it yet. It also returns whether a row was found. Returning a bool avoids the ambiguity that `Load` has: when no row has the given id, the properties silently stay as they were. The new method keeps that same rule of leaving the object untouched on a miss, and reports the miss through its return value. Because duplicates may already exist in the table, the query uses `top 1` ordered by `retailcode_id`, so the row with the lowest id wins and the result does not depend on the order the server happens to return.

The value parameter is bound as `SqlDbType.Decimal`, exactly as `Save` binds `@RetailCode`. That keeps the comparison numeric on the server. If the value were built into the SQL text, culture-dependent decimal separators could break it. If it were passed as a string, 12.5 and 12.50 would be compared as text.

`IsDuplicate` is a count query through `SqlHelper.ExecuteScalar`, which is part of the same application block the file already uses. It uses the condition `retailcode= @RetailCode and retailcode_id<> @id`. Excluding the current id is the important part: when the admin edits code 3 and saves it with its own unchanged value, the check must not flag it against itself. When `mID` is still -1, `<> -1` excludes nothing, so every existing row counts. That is exactly the new-code case. The scalar comes back as an object and goes through `DBTools.ToInt32`, the same helper that already converts reader values, so a null or DBNull result should come out as zero rather than throwing. That still has to be checked against the helper, but it is how the file already relies on it.

To make this concrete, take a table with one row: id 3, value 12.5, status 1. A new `RetailCode` with `ID` -1 and `Retail_Code` 12.50 currently goes straight into `Save` with `@id` -1, and the table probably ends up with two rows of value 12.5. With the new check, the count query sees value 12.50 and id not equal to -1, finds row 3, returns 1, and `IsDuplicate` gives true, so the form can refuse before saving. The same object with `ID` 3 counts rows with id not equal to 3, finds none, and gives false. `LoadByCode(12.5m)` on a fresh object returns true and leaves `ID` 3, `Retail_Code` 12.5 and `Status` 1. `LoadByCode(7m)` returns false and leaves `ID` at -1.

I deliberately do not make `Save` refuse duplicates on its own. Callers do not expect `Save` to change today; the admin form calls it and moves on. Adding a new exception or a silent skip would change observable behaviour. The check and the save are also not atomic: two users could both pass `IsDuplicate` and both insert. The real guard would be a unique constraint or a check inside `SHOP_SaveRetailCode`. That is a schema and procedure change I do not want to make from this class, so the new method is advisory and the comment says what it counts.

For the collection, I considered adding database lookups there as well. However, `RetailCodes` is explicitly a loaded snapshot governed by `ShowAll`, so `FindByID` and `FindByCode` only iterate `List` and never touch the database. This means a code with status 0 is not found when `ShowAll` is false, which matches what the dropdown would show. Because `Load` appends rather than clears, calling it twice leaves two copies of each code. The lookups return the first match, which is the earlier copy, and the `Load` summary now states this. Value comparison uses the C# decimal `==`, under which 12.5m equals 12.50m, so the in-memory lookup agrees with the SQL comparison.

Nothing existing changes signature or behaviour. `Load`, `Save`, `Delete`, the indexer, `Add` and `ShowAll` are untouched. The `ID` property still defaults to -1, and every caller line that exists today compiles and behaves as before. The new members are purely additive.

Tests should pin down several things. `LoadByCode` returns false and keeps the default -1 id and other property values on a miss. On a hit it fills all three properties, and it takes the lowest id when two rows share a value. `IsDuplicate` is false for an existing code checked against itself and true for a new code whose value equals an existing one written with different trailing zeros. `FindByCode` and `FindByID` return null on an empty or non-matching list. On the collection, a status 0 row is not found unless `ShowAll` was set before `Load`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes retail codes in SHOP_RETAILCODE, each a decimal value with a status. RetailCode
  * uses ID -1 as an unset marker that makes Load and Delete do nothing, while Save sends the ID to
- * a stored procedure as is. RetailCodes loads all codes, or only those with status 1 unless
- * ShowAll is set, into a typed list, and unlike quantity units there is no language filter.
+ * a stored procedure as is. A code can also be loaded by its value, and IsDuplicate tells whether
+ * another row already holds the same value. RetailCodes loads all codes, or only those with status 1
+ * unless ShowAll is set, into a typed list that can be searched by id or by value, and unlike
+ * quantity units there is no language filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class RetailCode
     {
         /// <summary>
-        /// Stays -1 until set, and Save passes this field directly.
+        /// Stays -1 until set, and Save passes this field directly. LoadByCode sets it from the
+        /// row it finds.
         /// </summary>
         private int mID = -1;
         public int ID
@@ -63,6 +66,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads the code whose value equals retailCode and returns true, or returns false and
+        /// leaves the properties as they were when no row has this value. With several rows of the
+        /// same value the one with the lowest id is taken.
+        /// </summary>
+        public bool LoadByCode(decimal retailCode)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@RetailCode", SqlDbType.Decimal) { Value = retailCode } };
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, "select top 1 * from SHOP_RETAILCODE where retailcode= @RetailCode order by retailcode_id ", parameters))
+            {
+                if (dr.Read())
+                {
+                    this.ID = DBTools.ToInt32(dr["retailcode_id"]);
+                    this.Retail_Code = DBTools.ToDecimal(dr["retailcode"]);
+                    this.Status = DBTools.ToInt32(dr["status"]);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Save()
         {
             // A new code is sent with @id = -1, and Retail_Code is bound as Decimal.
@@ -70,6 +93,18 @@
                                          new SqlParameter("@status", SqlDbType.Int){Value=this.Status},
 											new SqlParameter("@RetailCode", SqlDbType.Decimal){Value=this.Retail_Code}};
             SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.StoredProcedure, "SHOP_SaveRetailCode", parameters);
+        }
+        /// <summary>
+        /// Tells whether another row already holds the value of Retail_Code. The row with this ID
+        /// is not counted, so a code being edited does not clash with itself, and an unset ID of -1
+        /// counts every row. Save does not call this; the caller decides what to do.
+        /// </summary>
+        public bool IsDuplicate()
+        {
+            SqlParameter[] parameters ={ new SqlParameter("@id", SqlDbType.Int){Value =this.mID},
+                                         new SqlParameter("@RetailCode", SqlDbType.Decimal){Value=this.Retail_Code}};
+            object count = SqlHelper.ExecuteScalar(DBTools.DSN, CommandType.Text, "select count(*) from SHOP_RETAILCODE where retailcode= @RetailCode and retailcode_id<> @id ", parameters);
+            return DBTools.ToInt32(count) > 0;
         }
     }
 
@@ -93,10 +128,41 @@
         {
             List.Add(retailCode);
         }
+        /// <summary>
+        /// Returns the first loaded code with this id, or null when none of the loaded items has it.
+        /// Only items already in the list are searched; nothing is read from the database.
+        /// </summary>
+        public RetailCode FindByID(int id)
+        {
+            foreach (RetailCode code in List)
+            {
+                if (code.ID == id)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first loaded code whose value equals retailCode, or null. Values compare
+        /// numerically, so 12.5 matches 12.50. Only items already in the list are searched.
+        /// </summary>
+        public RetailCode FindByCode(decimal retailCode)
+        {
+            foreach (RetailCode code in List)
+            {
+                if (code.Retail_Code == retailCode)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// No parameters are needed, since the only variable part is the fixed status clause;
-        /// results append to existing items.
+        /// results append to existing items, so after a second Load FindByID and FindByCode return
+        /// the earlier copy.
         /// </summary>
         public void Load()
         {
